The characters adapter loses formatting on its way between the sheet and the model. Colour always reads as black, and setting it does nothing, so coloured text cannot be seen or produced. Setting Underlined to true on text with a double underline flattens it to a single one. A font size such as 10.1 reaches the sheet as roughly 10.1000004. Colours should be read and written for real, an existing underline style should survive being set to true, and sizes should arrive as the decimal the model gave. An empty colour should still leave the text alone, and transparency can be ignored.

The adapter's job is to carry formatting between a SpreadsheetGear run and the model without changing it on the way. Three properties fall short of that. Colour is the plain failure: its getter returns System.Drawing.Color.Black whatever the run holds, and its setter has an empty body. Model code that assigns a colour gets no exception and no effect, which is the worst combination, because nothing points at the adapter.

Underlined loses information more quietly. The getter turns every style other than None into true, which is reasonable for a bool. The setter, though, writes UnderlineStyle.Single whenever it is given true. So code that reads the flag and writes the same flag back turns a Double underline into a Single one, although the caller has asked for no change at all. The present comment admits this replacement, but it is still a loss that the caller can neither see nor prevent through this interface.

FontSize has a smaller version of the same fault. The getter narrows a double to float and the setter widens it again by plain assignment. The comment picks 10.5 as its example, and 10.5 is exact in binary, so it does survive. A size of 10.1 does not: the nearest float, widened to double, is about 10.1000003815. Reading 10.1 and writing it back therefore hands the library a different number from the one it held. The library may well round sizes itself, but the adapter should not depend on that.

For Colour I read Font.Color and build a System.Drawing.Color from its red, green and blue parts, and do the reverse when writing. The spelled-out System.Drawing.Color in the property suggests that SpreadsheetGear has a Color type of its own beside it, so an explicit conversion in each direction is clearer than hoping for an implicit one. That the referenced library version exposes Font.Color with that type still has to be confirmed by a build.

Take a run whose font is pure red, 255, 0, 0. Today the getter answers Black, and assigning blue leaves the run red. With the new code the getter answers a colour with parts 255, 0, 0, and assigning System.Drawing.Color.Blue writes 0, 0, 255 to the font, which the next read returns. The conversion works from the parts, so named colours and colours built from numbers behave alike when they are written.

One subtlety concerns black. Equality on System.Drawing.Color compares more than the parts: a colour built by FromArgb(0, 0, 0) is not equal to the named Color.Black. Callers get the named value today, and one of them may compare against it. I therefore return Color.Black itself when the parts are those of black. Other colours come back unnamed, so a test that writes Color.Red should compare ToArgb() values rather than use the equality operator.

Color.Empty needs a decision, because the setter stops being a no-op. Its parts are all zero, so a naive conversion would paint the text black whenever the model hands over a colour it has never set. That would be a new and surprising effect, so the setter returns early when IsEmpty is true, and such callers keep what they have now. An explicit Color.Black is not empty and is written as black.

Alpha is dropped in both directions. Cell text has, as far as I know, no useful transparency, and the three-part FromArgb gives an opaque colour. A half-transparent red is thus written as full red. Color.Transparent has white parts and is not empty, so it is written as white; I accept that rather than invent a second meaning of "no colour" that could also swallow colours built carelessly with a zero alpha.

For Underlined the obvious shortcut is to skip the write when the run is already underlined. I avoid it because a run may cover text with mixed formatting, and what the library then reports for Font.Underline is not something I can settle from this class. Skipping could leave part of the run without an underline where today's code writes to the whole of it. So the setter always writes: it takes the current style, falls back to Single if that is None, and assigns the result. With Double and true, today's result is Single and the new result is Double. With None and true both give Single, and false gives None in every case.

The size conversion goes through the float's round-trip text and parses it as a double. For the float nearest 10.1 that text is "10.1", and parsing it gives the double 10.1 instead of 10.1000003815. For 10.5 both routes give 10.5. Rounding to a fixed number of decimals would be shorter, but it means choosing a limit, and a size with more digits than that would be altered. The round-trip text always narrows back to the same float, so whatever the model writes is still what it reads if the library stores the number as given.

Both the formatting and the parsing must use the invariant culture. A web application can run under a culture that writes a decimal comma, and an unmatched pair of calls could then misread the number. That is why System.Globalization is needed. The cost is a short string for each size written, which is small beside the work of changing a spreadsheet font. A stored size with more digits than a float can hold still loses them in the getter; the float type of the property sets that limit, and I leave the type alone since the interface dictates it.

The conversions sit in three small private static methods next to the constructor, so the size and colour accessors need at most one read or one write on Font. The comments need care too: the one on the underline setter becomes false, and the one on the size getter explains the round trip by plain widening, which no longer describes the setter. The header statement that each property reads and writes Font becomes true for Colour, with the empty colour as the one exception worth stating there.

Tests should work on a real run of characters in a cell. They should pin that red written is red read by ToArgb(), that black reads equal to Color.Black, and that an empty colour leaves a red run red. For underlines they should set true on Double and expect Double, set true on None and expect Single, and set false on Double and expect None. For sizes, 10.1f should reach Font.Size as 10.1 within a tolerance far tighter than 0.0000001, and once more under a culture with a decimal comma.

@@ -1,9 +1,12 @@
 /*
  * Adapts a SpreadsheetGear character run to the model's ICharacters interface, so model code can
  * change text formatting without using SpreadsheetGear types. Each formatting property reads and
- * writes the wrapped object's Font on every access and keeps no copy of its own.
+ * writes the wrapped object's Font on every access and keeps no copy of its own. The one exception
+ * is an empty colour, which is not written. Where the model's type is narrower than
+ * SpreadsheetGear's, the setters take care not to lose formatting the model cannot express.
  */
 using System;
+using System.Globalization;
 using TalmeVio.Model;
 using SpreadsheetGear;
 using System.Web.UI.WebControls;
@@ -21,6 +24,39 @@
         public Characters(SpreadsheetGear.ICharacters characters)
         {
             _characters = characters;
+        }
+
+        /// <summary>
+        /// Converts a model font size to the double with the same decimal notation. Plain widening
+        /// would turn 10.1f into 10.1000003814697 instead of 10.1.
+        /// </summary>
+        private static double ToSheetSize(float size)
+        {
+            string text = size.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a SpreadsheetGear colour to an opaque System.Drawing colour.
+        /// </summary>
+        private static System.Drawing.Color ToModelColour(SpreadsheetGear.Color colour)
+        {
+            System.Drawing.Color result = System.Drawing.Color.FromArgb(colour.R, colour.G, colour.B);
+            // Equality on System.Drawing.Color tells named colours from unnamed ones, so black is
+            // returned as the named value to compare equal to Color.Black.
+            if (result.ToArgb() == System.Drawing.Color.Black.ToArgb())
+            {
+                return System.Drawing.Color.Black;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing colour to a SpreadsheetGear colour, ignoring transparency.
+        /// </summary>
+        private static SpreadsheetGear.Color ToSheetColour(System.Drawing.Color colour)
+        {
+            return SpreadsheetGear.Color.FromArgb(colour.R, colour.G, colour.B);
         }
 
         #region ICharacters Members
@@ -51,7 +87,7 @@
 
         /// <summary>
         /// Maps SpreadsheetGear's underline styles to one flag: any style other than None reads as
-        /// true, so a double underline also reports true.
+        /// true, so a double underline also reports true. Writing that true back keeps the style.
         /// </summary>
         public bool Underlined
         {
@@ -59,17 +95,21 @@
             {
                 return _characters.Font.Underline != UnderlineStyle.None;
             }
-            // Setting true always writes Single, which replaces any other style such as Double;
-            // setting false writes None.
+            // Setting true keeps the current style, such as Double, and uses Single only when there
+            // is no underline yet; setting false writes None.
             set
             {
+                UnderlineStyle style = UnderlineStyle.None;
                 if (value)
                 {
-                    _characters.Font.Underline = UnderlineStyle.Single;
-                } else
-                {
-                    _characters.Font.Underline = UnderlineStyle.None;
+                    style = _characters.Font.Underline;
+                    if (style == UnderlineStyle.None)
+                    {
+                        style = UnderlineStyle.Single;
+                    }
                 }
+                // Written even when the style is unchanged, so that it applies to the whole run.
+                _characters.Font.Underline = style;
             }
         }
 
@@ -102,23 +142,33 @@
             get
             {
                 // SpreadsheetGear keeps the size as a double. The getter narrows it to float and
-                // the setter widens it back, so a size like 10.5 round-trips unchanged.
+                // the setter restores the decimal value, so sizes like 10.5 and 10.1 both
+                // round-trip unchanged.
                 return (float)_characters.Font.Size;
             }
             set
             {
-                _characters.Font.Size = value;
+                _characters.Font.Size = ToSheetSize(value);
             }
         }
 
+        /// <summary>
+        /// The text colour, always opaque when read. Setting Color.Empty means that no colour was
+        /// chosen and leaves the text as it is.
+        /// </summary>
         public System.Drawing.Color Colour
         {
             get
             {
-                return System.Drawing.Color.Black;
+                return ToModelColour(_characters.Font.Color);
             }
             set
             {
+                if (value.IsEmpty)
+                {
+                    return;
+                }
+                _characters.Font.Color = ToSheetColour(value);
             }
         }
 
